When this gimmick's HP reaches zero, its exit looks and behaves wrong. The base point jumps straight to its raised height in a single frame instead of rising. After one second the code stops holding it there, so whatever moves the gimmick afterwards can pull it away again. The gimmick also keeps reacting to player hits while it leaves: camera shake, stun, knockback, damage animation and continuous-hit registration. The exit should be a visible rise to the raised height over the same one second. The base point should then stay up for good, and hits after HP is gone should be ignored.

Today the exit lives in one block at the top of `Update`, guarded by `!flagOut && Hp <= 0f`. While `timerChackPosY` is above zero, every frame writes the base point's world position with y set to `posYInit + MOVE_Y_OUT` and subtracts `Time.deltaTime`. Once the timer runs out, `flagOut` becomes true and the block never runs again. The first frame after HP hits zero therefore teleports the base point by the full 3.25. The next second only re-asserts that value, and after that nothing holds it.

That ending is the larger problem. The base point is used as the reference for a pseudo parent-child setup. It is probably a child transform of the gimmick, so it follows the body whenever the body moves. If the rigidbody is still drifting from knockback, or from the one-time launch velocity of the moving variant, or is falling, the base point goes with it as soon as the one-second window closes. The exit height is held only briefly and then lost.

The hit handlers make this worse. Neither `OnCollisionEnter2D` nor `OnTriggerEnter2D` looks at HP. A player effect that arrives after HP is already 0 still goes through `CheckSNum` and `WorkDmg`. That shakes the camera, sets `FlagStan`, adds knockback to `rigid2D.velocity`, fires the damage trigger and clamps HP at 0 again. The trigger path also registers the hit in the continuous-hit list. A gimmick that is leaving can still be batted around and keep shaking the screen.

The class already declares the shape of a better solution and never uses it. The private enum `EStateOut` has `none`, `move` ("移動") and `posOut` ("退場位置から動かない", does not move from the exit position). That is exactly the three-phase exit I want. So I will add a `stateOut` field of that enum and let it drive the exit, instead of layering more booleans on `flagOut` and the timer.

Another option is to keep the current block and simply never stop writing the position. That would fix the hold but keep the teleport. It would also leave a second timer and a boolean both acting as phase markers. Using the enum keeps one source of truth for the phase. `Update` becomes a switch over `stateOut`. In `none`, it starts the exit once `Hp <= 0f`. In `move`, it advances the lift. In `posOut`, it keeps the base point at the exit height.

For the lift itself I record the base point's y at the moment the exit starts, in a new field `posYStartOut`. A new timer `timerMoveOut` accumulates `Time.deltaTime`. The rate is `Mathf.Clamp01( timerMoveOut / TIME_MOVE_OUT )`, and the height is `Mathf.Lerp( posYStartOut, posYInit + MOVE_Y_OUT, rate )`. The target stays `posYInit + MOVE_Y_OUT`, as it is today, so the final height does not change. I set `TIME_MOVE_OUT` to 1 second so the exit takes as long as the current hold window. Clamping the rate means a long frame cannot overshoot the target. Once the rate reaches 1 the state moves to `posOut`, and `flagOut` is still set to true at that point so it keeps meaning "has exited".

`TIME_CHACK_POSY` and `timerChackPosY` only existed to time the old hold window, and both are private. The lift duration now comes from `TIME_MOVE_OUT`, and the hold has no end, so I replace them rather than keep a timer that nothing reads. The doc comment on the old timer described that one-second window. It goes away with the field, and the new timer gets a comment that matches its new role.

In `posOut` the base point is compared with the exit height every frame. It is rewritten only when the gap is larger than `POS_Y_OUT_MARGIN` (0.01). This keeps the "does not move from the exit position" promise without writing the transform every frame once things are still. Drift no larger than that margin is left in place, and any larger drift is put back on the next frame. Both `WorkOutMove` and `WorkOutPos` write y through a small helper that keeps x and z from the current position. That is exactly what the current inline `new Vector3` does, so horizontal placement is untouched.

When the exit starts I also set `rigid2D.velocity` to zero. Otherwise the knockback from the killing blow, or the moving variant's launch velocity, would carry the body sideways while the base point rises. The result would be a diagonal exit rather than a lift. I deliberately leave `FlagStan` and the animator alone. Stun recovery and the damage animation probably belong to the base class, and the killing hit should still play its reaction.

For hits, both handlers return at once when the exit has begun. The check is a helper that is true when `Hp <= 0f` or when `stateOut` is not `none`. The HP part matters. HP can reach zero inside a physics callback, and a second contact can arrive in the same physics step, before `Update` has moved the state out of `none`. Checking HP as well closes that window. Returning before `SetPermHitEfc` also means the trigger path no longer adds new continuous-hit entries to a gimmick that is gone. Entries already in `HitEfcList` keep ticking and expiring as before, because that loop is untouched.

The clamp comment in `WorkDmg` says HP is clamped so the exit check in `Update` sees exactly zero. That is still true, but the hit handlers now rely on the same value to ignore late hits, so I extend the comment to say so. The header comment also describes the old one-second hold and has to be rewritten to describe the rise and the permanent hold.

Here is a worked example. Say HP is 10 and a player effect with a `DamageHp` of 30 lands. `WorkDmg` drops HP to -20 and clamps it to 0 in both versions. Under the current lines, the next `Update` puts the base point at `posYInit + 3.25` in one frame and holds it there for one second. A second effect arriving half a second later still shakes the camera and pushes the body by its `HitMove.x`. After the second ends, the base point follows the body again. Under the new lines, the next `Update` zeroes the velocity and records the start height. If the base point sat at `posYInit`, then half a second later it is at `posYInit + 1.625`, and the late effect is ignored entirely. After one second it is at `posYInit + 3.25`. If it later slips to `posYInit + 3.2`, the gap of 0.05 is over the margin and the next frame puts it back.

A few edge cases. If the body has moved before the exit, `posYStartOut` differs from `posYInit`, and the lift covers whatever distance remains to the fixed target, which could even be downward. That keeps the final height the same as today. A `deltaTime` larger than `TIME_MOVE_OUT` finishes the lift in one frame through the clamp. HP is never raised again in this class, so there is no path back from `posOut` to `none`, and none is needed.

Tests should pin down four things. The base point must be strictly between its start height and `posYInit + MOVE_Y_OUT` partway through the lift. It must sit exactly at `posYInit + MOVE_Y_OUT` at and after `TIME_MOVE_OUT`. It must be returned there after being displaced by more than the margin. And a `pEfc` collision or trigger that arrives after HP is 0 must leave the velocity, the stun flag and the continuous-hit list unchanged.

@@ -2,7 +2,9 @@
  * Drives a 120-HP gimmick that only player effects, or reflectors flagged for the player, can hit.
  * Each accepted hit shakes the camera, stuns it, adds knockback and subtracts HP. Trigger hits are
  * also registered as continuous hits, whose timers tick and expire every frame. At zero HP the
- * base point is lifted for one second and the gimmick is then marked as out.
+ * gimmick stops moving, ignores further hits, and its base point rises over TIME_MOVE_OUT seconds
+ * to MOVE_Y_OUT above its start. The gimmick is then marked as out, and the base point is held at
+ * that height from then on.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 
     private static readonly float MOVE_Y_OUT = 3.25f;								// 退場時の移動量
 
-	private static readonly float TIME_CHACK_POSY = 1f;								// 位置チェック毎時間
+	private static readonly float TIME_MOVE_OUT = 1f;								// 退場の移動にかける時間
+	private static readonly float POS_Y_OUT_MARGIN = 0.01f;							// 退場位置からのずれの許容量
 
 	private static readonly EfcData.EfcInfo myEfcInfo = new EfcData.EfcInfo(
 		EfcData.attribute.blow,
@@ -37,11 +40,14 @@
 		move,				// 移動
 		posOut				// 退場位置から動かない
 	}
+	// 退場の状態
+	private EStateOut stateOut = EStateOut.none;
 	/// <summary>
-	/// This holds the one-second window in which the base point is held raised after HP reaches
-	/// zero.
+	/// Time spent so far in the exit lift. The lift is complete once this reaches TIME_MOVE_OUT.
 	/// </summary>
-	private float timerChackPosY = TIME_CHACK_POSY;			// 位置チェック用時間
+	private float timerMoveOut;								// 退場の移動用時間
+	// 退場の移動を始めたときの基点の高さ
+	private float posYStartOut;
 
 	// 似非親子のための基準点
 	private Transform tfBasePoint;
@@ -80,15 +86,21 @@
 	// 毎表示フレーム毎の処理
 	void Update () {
 		// 退場用
-		if ( !flagOut && Hp <= 0f ) {
-			// For one second, the base point is set to 3.25 above its start on every frame. Then
-			// flagOut stops this block from running again.
-			if ( timerChackPosY > 0f ) {
-				tfBasePoint.position = new Vector3( tfBasePoint.position.x, posYInit + MOVE_Y_OUT, tfBasePoint.position.z);
-				timerChackPosY -= Time.deltaTime;
-			} else {
-				flagOut = true;
-			}
+		// The exit runs as none -> move -> posOut. In posOut the base point is held at the exit
+		// height for good.
+		switch ( stateOut ) {
+		case EStateOut.none:
+			// 体力がなくなったら退場を始める
+			if ( Hp <= 0f ) {
+				StartOut();
+			}
+			break;
+		case EStateOut.move:
+			WorkOutMove();
+			break;
+		case EStateOut.posOut:
+			WorkOutPos();
+			break;
 		}
 		// 当たった判定のカウント
 		if ( HitEfcList.Count > 0 ) {
@@ -106,6 +118,10 @@
 
 	// 当たったときの処理
 	void OnCollisionEnter2D( Collision2D other ) {
+		// 退場中は当たらない
+		if ( IsOutStarted() ) {
+			return;
+		}
 		bool flagColl = false;
 		if ( other.gameObject.tag == NameTag.pEfc ) {
 			flagColl = true;
@@ -129,6 +145,10 @@
 	}
 	// トリガーに当たったときの処理
 	void OnTriggerEnter2D( Collider2D other ) {
+		// 退場中は当たらない（常時ダメージのリストにも登録しない）
+		if ( IsOutStarted() ) {
+			return;
+		}
 		// 攻撃判定を持っているオブジェクト
 		if ( other.gameObject.tag == NameTag.pEfc ) {
 			EfcData scEfc = other.gameObject.GetComponent<EfcData>();
@@ -178,12 +198,56 @@
 
 		// 体力の処理
 		Hp -= efcData.DamageHp;
-		// HP is clamped at 0 so the exit check in Update sees exactly zero.
+		// HP is clamped at 0 so the exit check in Update sees exactly zero, and so the hit handlers
+		// ignore later hits even before Update has started the exit.
 		if ( Hp < 0 ) {
 			Hp = 0f;
 		}
 	}
 
+	// 退場を始めたか（体力がなくなった時点で退場扱い）
+	private bool IsOutStarted() {
+		return ( Hp <= 0f || stateOut != EStateOut.none );
+	}
+
+	// 退場の開始
+	private void StartOut() {
+		stateOut		= EStateOut.move;
+		timerMoveOut	= 0f;
+		posYStartOut	= tfBasePoint.position.y;
+		// 打ち返しや移動ギミックの勢いを止める
+		rigid2D.velocity = Vector2.zero;
+	}
+
+	// 退場の移動（退場開始時の高さから退場位置まで時間をかけて上げる）
+	private void WorkOutMove() {
+		timerMoveOut += Time.deltaTime;
+		float rate = Mathf.Clamp01( timerMoveOut / TIME_MOVE_OUT );
+		SetBasePointY( Mathf.Lerp( posYStartOut, GetPosYOut(), rate ) );
+		if ( rate >= 1f ) {
+			stateOut = EStateOut.posOut;
+			flagOut = true;
+		}
+	}
+
+	// 退場位置から動かない
+	private void WorkOutPos() {
+		float posYOut = GetPosYOut();
+		if ( Mathf.Abs( tfBasePoint.position.y - posYOut ) > POS_Y_OUT_MARGIN ) {
+			SetBasePointY( posYOut );
+		}
+	}
+
+	// 退場位置の高さ
+	private float GetPosYOut() {
+		return posYInit + MOVE_Y_OUT;
+	}
+
+	// 基点の高さだけを変える
+	private void SetBasePointY( float posY ) {
+		tfBasePoint.position = new Vector3( tfBasePoint.position.x, posY, tfBasePoint.position.z );
+	}
+
 	// デスラインの処理（なにもしない）
 	protected override void WorkDeathLine() {
 	}
